The two lookup table translation view models each declare their own copy of the reference and target language code properties, and each constructor assigns both codes by hand. The pair means the same thing in both models, the translations page and its editor partial. A change to how the pair is held would have to be made twice, and the two copies could drift apart. Please keep the language pair in one shared place that both models use. Both views should keep reading the same property names, and both constructors should keep the same signatures and produce the same values.

Today `LookupTablesTranslateModel` and `LookupTableTranslatorEditorModel` each declare a public `ReferenceLanguageCode` and `TranslateLanguageCode` with public getters and setters. Each constructor takes `referenceLanguageCode` and `translateLanguageCode` as its last two parameters and copies them into those properties without change. The declarations and the assignments are word for word the same in both classes. The only real difference between the models lies elsewhere: one holds the lookup table drop-downs and the selected id, and the other holds the columns and texts.

The duplication exists because the two models were written side by side for the same feature, and no common type carries the concept they share. The pair of codes is the one thing that ties the translations page to its editor partial. So it belongs in one definition, not in two that only agree by accident.

I see two ways to remove it. The first is a small value type for the pair, exposed as a single property on each model. That would change the shape the views bind to: they would have to read something like a nested property instead of `Model.ReferenceLanguageCode`. It would also break the "callers keep getting what they get" rule. The second way is an abstract base class that declares both properties and assigns them in a protected constructor, with both models deriving from it. Inherited public properties are still reached as `Model.ReferenceLanguageCode` and `Model.TranslateLanguageCode`. The views type themselves on the concrete models, so they compile unchanged. I take the base class. It stays abstract with a protected constructor because it is not a view model in its own right, and nobody should build one directly.

The public constructors keep their exact parameter lists. Each passes the two codes on through `: base(...)`, and each body keeps only the assignments that belong to that model: `LookupTableId` in one, `Columns` and `Texts` in the other. The language list and the lookup table list are still built in the same way and at the same point in the first constructor. Only the language pair is now set before `LookupTableId`, not after. These are plain auto-properties with no side effects, so the order of assignment cannot be observed. The setters stay public, so any code that sets a code after construction still works. The header comment describes what each model holds, so I extend it to say that the pair now comes from the shared base. Without that, a reader of the comment would go looking for the properties in the wrong class.

For example, `new LookupTableTranslatorEditorModel(columns, texts, "en", "de")` gives `ReferenceLanguageCode` "en" and `TranslateLanguageCode` "de" today, and it gives the same afterwards, now through the base constructor. `new LookupTablesTranslateModel(5, "fr", null)` today gives `LookupTableId` 5, `ReferenceLanguageCode` "fr" and `TranslateLanguageCode` null. Afterwards it gives the same three values, and the base stores the null as it is passed. `CanModifyTranslations` still starts as false in the second case, because nothing sets it.

One subtle difference is reflection order. `GetProperties` on the derived type lists the declared properties before the inherited ones, so the two codes move after the other properties. That matters only if a view renders the model generically, through something like `DisplayForModel`. The two views probably read the properties by name, but I still have to check that no editor template relies on that order. Model binding into these types is not a concern: neither type has a parameterless constructor, so the default binder cannot create them either way.

A test should build each model with distinct codes, including null, and assert that both properties return exactly what was passed in. It should also assert that `LookupTableId`, `Columns` and `Texts` are still set, and that both models can be assigned to the new base type. For the translations model, that test needs a data context that can return lookup tables, because the constructor still runs that query.

@@ -2,7 +2,9 @@
  * View models for translating lookup table texts. LookupTablesTranslateModel fills two drop-downs
  * as soon as it is constructed: the neutral languages from the language helpers, and every lookup
  * table from the current data context. LookupTableTranslatorEditorModel holds the columns and
- * texts for one pair of reference and target languages, kept exactly as they are passed in.
+ * texts for one pair of reference and target languages, kept exactly as they are passed in. Both
+ * models inherit that pair of language codes from LookupTableTranslationLanguagesModel, which stores
+ * the codes unchanged.
  */
 using System.Web.Mvc;
 using System.Collections.Generic;
@@ -14,13 +16,27 @@
 
 namespace A4Survey.Areas.Settings.Models
 {
-    public class LookupTablesTranslateModel
+    /// <summary>
+    /// The reference and target language codes shared by the lookup table translation models.
+    /// </summary>
+    public abstract class LookupTableTranslationLanguagesModel
+    {
+        protected LookupTableTranslationLanguagesModel(string referenceLanguageCode, string translateLanguageCode)
+        {
+            ReferenceLanguageCode = referenceLanguageCode;
+            TranslateLanguageCode = translateLanguageCode;
+        }
+
+        public string ReferenceLanguageCode { get; set; }
+        public string TranslateLanguageCode { get; set; }
+    }
+
+    public class LookupTablesTranslateModel : LookupTableTranslationLanguagesModel
     {
         public LookupTablesTranslateModel(int lookupTableId, string referenceLanguageCode, string translateLanguageCode)
+            : base(referenceLanguageCode, translateLanguageCode)
         {
             LookupTableId = lookupTableId;
-            ReferenceLanguageCode = referenceLanguageCode;
-            TranslateLanguageCode = translateLanguageCode;
             // The language list is a lazy Select, so its items are rebuilt each time it is
             // enumerated.
             SupportedLanguagesListItems = Helpers.LanguageHelpers.GetNeutralLanguages()
@@ -36,27 +52,22 @@
         public IEnumerable<SelectListItem> SupportedLanguagesListItems { get; set; }
         public IEnumerable<SelectListItem> LookupTables { get; set; }
         public int LookupTableId { get; set; }
-        public string ReferenceLanguageCode { get; set; }
-        public string TranslateLanguageCode { get; set; }
         /// <summary>
         /// The constructor does not set this, so it stays false until the caller sets it.
         /// </summary>
         public bool CanModifyTranslations { get; set; }
     }
     
-    public class LookupTableTranslatorEditorModel
+    public class LookupTableTranslatorEditorModel : LookupTableTranslationLanguagesModel
     {
         public LookupTableTranslatorEditorModel(IList<string> columns, IEnumerable<LookupTablesTranslatableColumnText> texts, string referenceLanguageCode, string translateLanguageCode)
+            : base(referenceLanguageCode, translateLanguageCode)
         {
             Columns = columns;
             Texts = texts;
-            ReferenceLanguageCode = referenceLanguageCode;
-            TranslateLanguageCode = translateLanguageCode;
         }
         
         public IList<string> Columns { get; set; }
         public IEnumerable<LookupTablesTranslatableColumnText> Texts { get; set; }
-        public string ReferenceLanguageCode { get; set; }
-        public string TranslateLanguageCode { get; set; }
     }
 }
